When a draft invoice is built from an entry/exit record at the recorded sale price (tipo 0), each item's surcharge is lost. It is stored as other expenses and then overwritten by the item's own other-expenses value, so the draft understates what was charged. The surcharge should be counted together with that value. The unit price rules for the five tipos are also spread over a deeply nested chain that repeats the same assignments and totals; they should be stated once, in one place. Prices, line totals, discounts and the handling of an unknown tipo must stay as they are.

The trouble shows up in two places that write the same property. In the tipo 0 branch the item gets its discount from `item.desconto`, and `totalOutrasDespesas` is set from `item.acrescimo`. Further down, where freight and insurance are filled in, `totalOutrasDespesas` is assigned again, this time from `item.valorOutras ?? 0`. That second statement is a plain assignment and carries no condition on tipo, so whatever the first one stored is gone.

The intent is clear from the branch itself: its comment says that discount and surcharge are copied for tipo 0 only. The discount does arrive, while the surcharge survives only until the later block runs. Nobody reading the pricing branch alone would suspect this, because the overwrite sits far from it and looks perfectly reasonable on its own.

Take a tipo 0 item with `acrescimo` 5.00 and a null `valorOutras`. At present the branch stores 5.00, then the later assignment stores 0, and the draft shows no other expenses at all. With `acrescimo` 5.00 and `valorOutras` 2.00 the result today is 2.00. After the change the first item ends with 5.00 and the second with 7.00, which is the surcharge plus the other expenses recorded on the item.

I add the two amounts instead of choosing one of them. Letting the surcharge win would simply lose `valorOutras` in its place, and using the surcharge only when `valorOutras` is null would still drop 5.00 in the second example. The record keeps them as separate values, so I read them as separate charges. It is still worth checking that whatever fills in `valorOutras` does not already fold the surcharge into it, since a sum would then count it twice.

The place for the sum is the later block, right after the assignment from `valorOutras`. Moving the surcharge there means there is one spot where other expenses are settled, and the order of the blocks no longer matters. The alternative is to keep the early assignment and turn the later one into an addition, but that depends on a distant line having run first, which is the same fragility that causes the loss now.

The condition I use is `tipo == 0 && item.acrescimo > 0`. The tipo test keeps the surcharge tied to the recorded sale price, as the present comment describes. A draft priced from cost or from a margin does not take the surcharge of the original sale, and that stays so. The comparison with zero means a surcharge that is absent or not positive leaves the value exactly as `valorOutras` set it, so such items get the same figure as today.

The second half of the work is the price chain. Each of its five branches works out one number, assigns it to both `valorUnitarioComercial` and `valorUnitarioTributado`, and then rounds quantity times price into `totalComercial` and `totalTributado`. Only the first step differs between branches. The other four statements are written out five times, at ever deeper indentation, and that noise is part of why the surcharge line is easy to overlook.

I therefore want the price rule to be a small private method that takes tipo, margem and the four candidate amounts and returns the unit price. The loop then assigns the price and totals once. The method takes plain decimals, not the item and product objects, which makes each rule readable as arithmetic and keeps the method independent of the entities. It is private and static, so it adds nothing to what the service offers its clients.

The rounding must not drift while this moves. Tipo 2 rounds the margin amount before adding it, so a sale price of 10.00 with margem 15 gives 1.50 and a unit price of 11.50, and a quantity of 3 gives a total of 34.50, both now and afterwards. Tipo 4 does not round the unit price at all: a recorded cost of 3.33 with margem 50 gives 1.665, and a quantity of 3 gives 4.995, which `decimal.Round` turns into 5.00. Rounding the unit price first would give 1.66 and a total of 4.98, so I leave that rule without rounding.

Tipo 3 has one more step, because the product cost is rounded to cents before the margin is applied. At present that happens at the top of the loop body, in a local that the comment says is used only by tipo 3. I move the rounding into the tipo 3 rule, where it belongs. A cost of 8.004 with margem 50 is still taken as 8.00, gains 4.00 and becomes 12.00. Keeping the rounded cost outside would leave part of the rule in another place, which is what I am trying to end.

An unknown tipo deserves a decision. Today a value such as 7 matches no branch, so the prices and totals are left unset, and the summary of the public method says so. I considered refusing it with a `ValidationException`, but that would be a new failure for something documented, and it is a separate question from the lost surcharge. The price method returns null for such a tipo, and the loop skips the assignments when there is no price, so the outcome is the same.

Clients reach this service through a generated context that points at its endpoint, so the signature of `GetNFEByEntradaSaida` has to stay as it is, and it does. What a client can notice is the larger `totalOutrasDespesas` on tipo 0 items that carry a surcharge. Code that later adds up the invoice or reads other expenses for a tax base will probably pick up the higher figure, which is the point of the fix, though the helpers that adjust each item should be checked for it.

The comments need to follow the behaviour. The opening description of the file talks about the price following tipo and should mention that the surcharge goes into other expenses when tipo is 0. The summary of the public method should say that the recorded discount and surcharge come along only with tipo 0. The explanation of banker's rounding stays beside the line totals, and the notes on the margin rules travel with the rules.

A test should pin the surcharge first: tipo 0 with 5.00 and null gives 5.00, with 5.00 and 2.00 gives 7.00, and with no surcharge and 2.00 gives 2.00. The same item under tipo 1 should show 2.00 only, with no discount copied. One priced item per tipo, using the figures above for tipos 2, 3 and 4, guards the move of the price rules, and a tipo of 7 should still give an item whose prices and totals are untouched.

@@ -3,7 +3,8 @@
  * draft; nothing here saves it. The company, the record with its items, the operation nature and
  * the recipient are loaded first, and validation happens before any NFE field is set. Header
  * fields come from the operation nature when set, otherwise from fixed defaults, and from the
- * company and the record. Each recorded item then becomes an ItensNFE whose price follows tipo and
+ * company and the record. Each recorded item then becomes an ItensNFE whose price follows tipo,
+ * whose other expenses include the recorded surcharge when tipo is 0, and
  * whose taxes come from the operation nature (PIS, COFINS) and the product's tax records (ICMS,
  * ISSQN, IPI). SiLib helpers then adjust MVA, CFOP/CEST and interstate ICMS on each item.
  */
@@ -29,7 +30,8 @@
         /// Builds one unsaved draft NFE from a recorded entry/exit and returns it alone in a list.
         /// tipo picks the unit price: 0 sale price, 1 recorded unit cost, 2 product sale price plus
         /// margem percent, 3 product cost plus margem percent, 4 margem percent of recorded unit
-        /// cost. Any other tipo leaves item prices and totals unset.
+        /// cost. Any other tipo leaves item prices and totals unset. Only tipo 0 also carries the
+        /// recorded discount and surcharge; the surcharge is added to the item's other expenses.
         /// </summary>
         public List<NFE> GetNFEByEntradaSaida(int idCupom, int idNaturezaOperacao, int idEmpresa, int idDestinatario, decimal margem, int tipo, long docConsumidor)
         {
@@ -233,8 +235,6 @@
                 // prod is dereferenced below without a null test, so each item's idProdutos must
                 // resolve to a product with its ProdutosBase.
                 var prod = ProdutosLib.GetProdutosById(item.idProdutos, ObjectContext).FirstOrDefault();
-                // The cost is rounded to cents here and used only by tipo 3.
-                var custo = decimal.Round(prod.valorCusto, 2);
 
                 // A null NCM becomes an empty string. The product code starts as the one recorded
                 // on the item.
@@ -300,71 +300,24 @@
                 nitens.quantidadeComercial = item.quantidade;
                 nitens.quantidadeTributada = item.quantidade;
 
-                // decimal.Round uses banker's rounding. For example, quantity 3 at unit price
-                // 1.335 gives 4.005, which rounds to 4.00.
-                if(tipo == 0)
-                {                    
-                    var preco = item.valorUnitario;
-                    nitens.valorUnitarioComercial = preco;                    
-                    nitens.valorUnitarioTributado = preco;
-
-                    nitens.totalComercial = decimal.Round((item.quantidade * nitens.valorUnitarioComercial), 2);
-                    nitens.totalTributado = decimal.Round((item.quantidade * nitens.valorUnitarioTributado), 2);
-                    // Discount and surcharge are copied only for tipo 0. The other tipos leave
-                    // them at their defaults.
+                // There is no price for an unknown tipo, so prices and totals then stay unset.
+                var preco = CalcularPrecoItemEntradaSaida(tipo, margem, item.valorUnitario, item.custoUnitario, prod.valorVenda, prod.valorCusto);
+
+                if (preco != null)
+                {
+                    nitens.valorUnitarioComercial = preco.Value;
+                    nitens.valorUnitarioTributado = preco.Value;
+
+                    // decimal.Round uses banker's rounding. For example, quantity 3 at unit price
+                    // 1.335 gives 4.005, which rounds to 4.00.
+                    nitens.totalComercial = decimal.Round(item.quantidade * nitens.valorUnitarioComercial, 2);
+                    nitens.totalTributado = decimal.Round(item.quantidade * nitens.valorUnitarioTributado, 2);
+                }
+
+                // The discount is copied only for tipo 0. The surcharge, also only for tipo 0, is
+                // added below with the other expenses.
+                if (tipo == 0)
                     nitens.totalDesconto = item.desconto;
-                    nitens.totalOutrasDespesas = item.acrescimo;
-                }
-                else
-                {
-                    if (tipo == 1)
-                    {
-                        var preco = item.custoUnitario;
-                        nitens.valorUnitarioComercial = preco;
-                        nitens.valorUnitarioTributado = preco;
-
-                        nitens.totalComercial = decimal.Round(item.quantidade * nitens.valorUnitarioComercial, 2);
-                        nitens.totalTributado = decimal.Round(item.quantidade * nitens.valorUnitarioTributado, 2);
-                    }
-                    else
-                        if(tipo == 2)
-                        {
-                            // The margin amount is rounded before it is added. For example, a sale
-                            // price of 10.00 with margem 15 gives 1.50, so the unit price is
-                            // 11.50.
-                            var val = decimal.Round(prod.valorVenda * margem / 100, 2);
-                            nitens.valorUnitarioComercial = prod.valorVenda + val;
-                            nitens.valorUnitarioTributado = prod.valorVenda + val;
-
-                            nitens.totalComercial = decimal.Round(item.quantidade * nitens.valorUnitarioComercial, 2);
-                            nitens.totalTributado = decimal.Round(item.quantidade * nitens.valorUnitarioTributado, 2);
-                        }
-                        else
-                            if(tipo == 3)
-                            {
-                                // Here margem percent of cost is added to the cost. Example:
-                                // cost 8.00, margem 50 gives 12.00.
-                                var val = decimal.Round(custo * margem / 100, 2);
-                                nitens.valorUnitarioComercial = custo + val;
-                                nitens.valorUnitarioTributado = custo + val;
-
-                                nitens.totalComercial = decimal.Round(item.quantidade * nitens.valorUnitarioComercial, 2);
-                                nitens.totalTributado = decimal.Round(item.quantidade * nitens.valorUnitarioTributado, 2);
-                            }
-                            else
-                                if (tipo == 4)
-                                {
-                                    // Margem percent of the recorded unit cost is the whole unit
-                                    // price, which is not rounded; only the line total is rounded
-                                    // to cents.
-                                    var preco = item.custoUnitario * margem / 100;
-                                    nitens.valorUnitarioComercial = preco;
-                                    nitens.valorUnitarioTributado = preco;
-
-                                    nitens.totalComercial = decimal.Round(item.quantidade * nitens.valorUnitarioComercial, 2);
-                                    nitens.totalTributado = decimal.Round(item.quantidade * nitens.valorUnitarioTributado, 2);
-                                }
-                }
 
                 // Every item is marked to count toward the invoice total.
                 nitens.contabilizarTotal = true;
@@ -498,6 +451,11 @@
                 nitens.totalSeguro = item.valorSeguro ?? 0;
                 nitens.totalOutrasDespesas = item.valorOutras ?? 0;
 
+                // For tipo 0 the recorded surcharge counts on top of valorOutras. An acrescimo
+                // that is not above zero adds nothing.
+                if (tipo == 0 && item.acrescimo > 0)
+                    nitens.totalOutrasDespesas += item.acrescimo;
+
                 // ICMS fields are copied only when the product has ProdutosICMS. Its CST is then
                 // dereferenced for Length, so it must be non-null.
                 if (prod.ProdutosICMS != null)
@@ -629,5 +587,34 @@
 
             return listaNFEs;
         }
+
+        /// <summary>
+        /// Returns the unit price of an item for the given tipo, or null when tipo is not 0 to 4.
+        /// </summary>
+        private static decimal? CalcularPrecoItemEntradaSaida(int tipo, decimal margem, decimal valorUnitario, decimal custoUnitario, decimal valorVenda, decimal valorCusto)
+        {
+            switch (tipo)
+            {
+                case 0:
+                    return valorUnitario;
+                case 1:
+                    return custoUnitario;
+                case 2:
+                    // The margin amount is rounded before it is added. For example, a sale price
+                    // of 10.00 with margem 15 gives 1.50, so the unit price is 11.50.
+                    return valorVenda + decimal.Round(valorVenda * margem / 100, 2);
+                case 3:
+                    // The cost is rounded to cents first, then margem percent of it is added.
+                    // Example: cost 8.00, margem 50 gives 12.00.
+                    var custo = decimal.Round(valorCusto, 2);
+                    return custo + decimal.Round(custo * margem / 100, 2);
+                case 4:
+                    // Margem percent of the recorded unit cost is the whole unit price. It is not
+                    // rounded; only the line total is rounded to cents.
+                    return custoUnitario * margem / 100;
+                default:
+                    return null;
+            }
+        }
     }
 }
